When the screen lock switches the user-activity wakeup sources off or on, a single device whose settings cannot be written ends the whole operation. Every device after it keeps its old wakeup flags, and the caller is told nothing. A locked handheld can therefore still be woken by some inputs, or an unlocked one can ignore them.

We want each of the five devices attempted regardless of how the others fare, and the caller told which ones were not fully set. Existing calls must keep compiling and must still never get an exception from this operation.

SetUserActivityWakeupState puts five EnableWakeupDevice calls inside one try block, for kbd1, rtc1, rcm1, bth1 and tch1 in that order. The catch sits outside the whole run, so the first exception abandons everything after it. The handler only evaluates ex.Message.ToString() and drops the result, and the method is void, so a run that stops at the second key looks exactly like one that reaches the fifth. The need comes from the scope of that try: it guards the sequence when it ought to guard each device.

This matters because the screen lock passes WakeupState.Disabled and later WakeupState.Enabled to this method. Take Disabled with every flag at 1 beforehand, and suppose opening the rcm1 key throws. Under the present lines kbd1 and rtc1 end at 0, while rcm1, bth1 and tch1 stay at 1, and the caller carries on as if all five were off. Under the new lines kbd1, rtc1, bth1 and tch1 all end at 0, only rcm1 stays at 1, and the caller gets back an array holding the rcm1 key path.

There is a second, quieter failure. The int overload of EnableWakeupDevice skips the writes when CreateSubKey hands back null, and it throws nothing. If that happens for kbd1 today, the other four keys are written and nobody learns that the keyboard is not. Catching exceptions per key would not cover this, so the code that writes the flags has to say whether it had a key to write to. I move that body into a private WriteWakeupFlags that ends with return key != null, and the public int overload calls it and ignores the answer. Its signature, its silence on a null key and its exceptions therefore stay as they are.

For the loop I want the five paths as data, so I put them in a private array, UserActivityDevices, in the same order as the present calls. The alternative is five separate try blocks, or five calls to a wrapper that takes a list to fill. Both repeat the same handling per line and make it easy to add a sixth device without it. With the array, a new device is one more entry. I carry the existing device remarks over as they stand: the Bluetooth remark now heads two calls, bth1 and tch1, so I keep it on bth1 and put no label on tch1, because I do not want to claim more about it than the code does.

For the report I change the return type from void to string[], holding the keys that are not fully written, in the order tried, and empty when all succeed. A bool would say that something is wrong but not which input can still wake the device, and that is the part a caller can act on. The screen lock calls the method as a plain statement, so those calls compile unchanged and simply ignore the array. Anything already built against the void signature has to be rebuilt, and I assume the program is built as a whole.

I also consider throwing once at the end, after all keys are tried. That would be louder, but the present method never lets an exception out, and the lock form probably has no handling for one. Failing to lock or unlock the screen because of one registry key would be worse than the fault being reported. Returning the keys keeps that promise and leaves the reaction to the caller.

Rolling the other devices back when one fails is the other tempting idea, and I reject it. For Disabled it would turn four correctly silenced inputs back on because a fifth could not be reached, which is the opposite of what locking wants. Best effort on every device plus an honest report is closer to the purpose.

One edge case is a key that opens but fails on the second value. TIMEOUTWAKEUPFLAG is written before APIWAKEUPFLAG, so the first can hold the new setting while the second keeps the old one. The new code does not undo that, but the exception lands in the catch for that key and the key is reported, so the documentation says the returned keys are those whose flags are not both written. Another is a null state. Today state.State throws inside the try and is swallowed with nothing written. I keep reading state.State inside the per-key try, so a null state still throws nothing to the caller and writes nothing, and now all five keys come back as failed.

The comment at the top of the file has to move with this, since it says that everything ends in the int overload and that the two list-driven methods just call it. Startup passes its three configuration settings to Initialise, and I leave that method alone: it does not catch exceptions, so its caller already hears of those, though not of a null key. The comment now states that difference. I also need System.Collections.Generic for the list that gathers the failed keys.

A test should pin down that all five keys hold 0 in both values after Disabled and 1 after Enabled, with an empty array returned each time. It should then make one middle key unwritable, probably by denying access to it, and check that the keys after it still change and that the array holds exactly that path. A null state should return five paths without throwing. Making CreateSubKey return null is hard to arrange against a real registry, so that branch probably rests on reading the code.

@@ -1,11 +1,14 @@
 /*
  * Writes wakeup flags into per-device keys under the current user's registry hive. Every public
- * entry point ends in the int overload of EnableWakeupDevice, which sets TIMEOUTWAKEUPFLAG and
- * APIWAKEUPFLAG to the same value on one key. Initialise and SetUserActivityWakeupState just call
- * it for fixed lists of device keys. WakeupState wraps the int so callers can pass Disabled (0) or
+ * entry point ends in WriteWakeupFlags, which sets TIMEOUTWAKEUPFLAG and APIWAKEUPFLAG to the same
+ * value on one key and tells whether the key could be opened. Initialise covers a fixed list of
+ * keys and stops at the first exception; SetUserActivityWakeupState tries every key in
+ * UserActivityDevices and returns those it could not write in full.
+ * WakeupState wraps the int so callers can pass Disabled (0) or
  * Enabled (1) by name.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -13,6 +16,16 @@
 {
     public static class DevicePowerControl
     {
+        // Keys set by SetUserActivityWakeupState, in the order they are tried.
+        private static readonly string[] UserActivityDevices =
+        {
+            @"ControlPanel\Devices\kbd1:\", // Keyboard
+            @"ControlPanel\Devices\rtc1:\", // Scanner
+            @"ControlPanel\Devices\rcm1:\", // RFID
+            @"ControlPanel\Devices\bth1:\", // Bluetooth
+            @"ControlPanel\Devices\tch1:\"
+        };
+
         public class WakeupState
         {
             public readonly int State;
@@ -33,6 +46,12 @@
 
         public static void EnableWakeupDevice(string hkcukey, int setting)
         {
+            WriteWakeupFlags(hkcukey, setting);
+        }
+
+        // Returns false when the key could not be opened and neither flag was written.
+        private static bool WriteWakeupFlags(string hkcukey, int setting)
+        {
             // ControlPanel\\Devices\\bth1:\\
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(hkcukey))
@@ -44,6 +63,8 @@
                     key.SetValue("TIMEOUTWAKEUPFLAG", setting);
                     key.SetValue("APIWAKEUPFLAG", setting);
                 }
+
+                return key != null;
             }
         }
 
@@ -66,29 +87,31 @@
             EnableWakeupDevice(@"ControlPanel\Devices\usb2:\", AwakeOnUsb);
         }
 
-        public static void SetUserActivityWakeupState(WakeupState state)
+        /// <summary>
+        /// Sets the wakeup flags of every user activity device, even when some of them fail.
+        /// Returns the keys whose flags were not both written; empty when all were.
+        /// </summary>
+        public static string[] SetUserActivityWakeupState(WakeupState state)
         {
-            // An exception from any key stops the sequence at that key; keys already written keep
-            // their new flags, and the caller sees no error.
-            try
+            List<string> failedKeys = new List<string>();
+
+            foreach (string hkcukey in UserActivityDevices)
             {
-                // Keyboard
-                EnableWakeupDevice(@"ControlPanel\Devices\kbd1:\", state);
+                // An exception only ends the work on this key; the next one is still tried.
+                try
+                {
+                    if (!WriteWakeupFlags(hkcukey, state.State))
+                    {
+                        failedKeys.Add(hkcukey);
+                    }
+                }
+                catch (Exception)
+                {
+                    failedKeys.Add(hkcukey);
+                }
+            }
 
-                // Scanner
-                EnableWakeupDevice(@"ControlPanel\Devices\rtc1:\", state);
-
-                // RFID
-                EnableWakeupDevice(@"ControlPanel\Devices\rcm1:\", state);
-
-                // Bluetooth
-                EnableWakeupDevice(@"ControlPanel\Devices\bth1:\", state);
-                EnableWakeupDevice(@"ControlPanel\Devices\tch1:\", state);
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
+            return failedKeys.ToArray();
         }
     }
 }
